The model import repeats itself in two spots. Each progress update it sends once the archive is down spells out the component name, byte count and total afresh, though only the phase and the text differ. The search for the unpacked manifests and blobs folders likewise writes the same pair of checks four times. A later change to either rule could easily miss a copy, leaving phases or archive layouts treated unevenly. Please have each rule stated once. Behaviour must not change: same phases, texts, byte figures and order, and the same folder chosen for every archive layout.

After the download, the import sends progress for extract, import, register and complete, and complete appears twice because the catalog and no-catalog branches each send their own. That makes five object initialisers of five properties each. In all five, ComponentId is ollamaName, BytesReceived is tarBytes, and TotalBytes is tarBytes when it is above zero and null otherwise. Only Phase and Message carry anything specific to the point in the import.

The expression for TotalBytes is the one that worries me most. It encodes a real decision: an archive whose size is unknown or zero has no total, not a total of zero. Today that decision lives in five places, and nothing ties them together. If someone adjusts it for extract and overlooks one of the complete reports, whoever consumes the progress sees a total in one phase and none in the next, and neither the compiler nor a quick read would catch it.

The folder search has the same shape of problem. It asks whether a folder holds blobs or manifests, first of the extracted root, then of its models subfolder, then of each immediate child, then of that child's models subfolder. The question is identical each time, but it is written out four times with a different variable. On top of that, the pair "this folder, then models beneath it" is itself written twice, once for the root and once inside the loop.

For the reports I want a local function, ReportPhase, declared right after tarBytes is computed and taking just the phase and the message. Everything else it needs is already fixed by then: progress and ollamaName come from the call, and tarBytes does not change afterwards. Each call site then shrinks to one line that shows exactly what is distinctive about it, and the sequence of phases becomes easy to follow between the awaits.

I considered a private static method instead. It would have to take the sink, the name, the size, the phase and the text, and every call would repeat the first three, so part of the repetition would merely move into argument lists. Holding those values in instance fields would be worse. The service is registered as a singleton, so two imports running together would share them and could report each other's name or size. A local function captures the values of its own call, which avoids that.

The null-conditional call on progress moves into the local function unchanged. When the caller passes no sink, nothing is reported, just as now, and the phase and text arguments are plain literals, so evaluating them costs nothing and cannot fail. Each report still builds a fresh AcquireProgress, so a consumer that keeps the objects around never sees one altered by a later phase.

Take an archive of 3,000,000,000 bytes for a model called demo. The present import report carries phase import, component demo, 3,000,000,000 received and a total of 3,000,000,000. With ReportPhase("import", …) the same four values come out, because they are read from the same variables through the same expression. If no file exists at the returned path, tarBytes is 0, and the extract report carries 0 received with a null total both before and after.

I do not want to fold the two complete reports into a single one after the branch. In both branches the report goes out before the information log entry, and the log texts differ depending on whether the catalog was touched. Sharing the report would mean either moving the log ahead of it or testing registerInCatalog a second time. One short call in each branch keeps the order intact and costs a single line. In the registering branch it also stays below the throw for a failed registration, so a failed import still never announces completion.

For the search I split the question into two small helpers. HoldsModelTree answers whether a folder directly contains blobs or manifests. FindModelTreesIn returns the folder itself if it does, otherwise its models subfolder if that does, otherwise null. ResolveOllamaModelsRoot then applies FindModelTreesIn to the extracted root and, failing that, to each immediate child, returning the first hit. The depth limit is visible at a glance: the root, one level of children, and models beneath either.

A recursive search would be shorter still, but it would change results. It would accept layouts that currently yield null, and it could choose a different folder when several qualify. Keeping the loop over Directory.EnumerateDirectories preserves both the set of candidates and the order in which they are tried, including the fact that sibling folders are visited in whatever order the file system returns them.

Consider an archive that unpacks to pkg/models/blobs. At present the root and its models subfolder both fail, the loop reaches pkg, pkg itself fails, and the nested check returns the models folder inside pkg. Under the new lines FindModelTreesIn gives null for the root and then, for pkg, rejects the folder itself and returns the same nested path. For pkg/inner/models/blobs, both versions look at pkg and pkg/models, find nothing and end with null.

There is one less obvious layout worth preserving: models/models/manifests. The root check looks at models and finds neither tree directly in it. The loop then meets models again as an ordinary child and finds the second models folder below it. It would be tempting to skip a child already examined, but that would lose this case. The new loop still enumerates every child, models included, so the inner folder is returned as before.

Nothing outside these places needs to follow. The new helpers are private and the report function is local to the import, so no signature that other code relies on moves. The remark above tarBytes about a null total and about each later phase repeating the size stays accurate as it stands. I add a brief comment at the report function saying why only the phase and text vary, and a summary on FindModelTreesIn recording that a folder takes precedence over its own models subfolder.

Tests should pin the observable sequence rather than the helpers. With a recording sink that stores reports synchronously, a successful import with registration should give extract, import, register, complete once the download's own reports are set aside, and one without registration should give extract, import, complete, all with the same name and size. A missing archive file should give a null total on the extract report. For the search, which is private and so has to be exercised through its caller, I would cover trees at the root, under models, under a child, under a child's models folder, the doubled models case, and one layout that is a level too deep.

@@ -68,14 +68,20 @@
         // total instead of 0. For a 3,000,000,000-byte archive, each later phase reports
         // 3,000,000,000 of 3,000,000,000.
         var tarBytes = File.Exists(tarPath) ? new FileInfo(tarPath).Length : 0L;
-        progress?.Report(new AcquireProgress
-        {
-            Phase = "extract",
-            ComponentId = ollamaName,
-            BytesReceived = tarBytes,
-            TotalBytes = tarBytes > 0 ? tarBytes : null,
-            Message = "正在解压模型包…"
-        });
+
+        // Every phase after the download reports the same model and archive size; only the phase
+        // name and the text differ.
+        void ReportPhase(string phase, string message) =>
+            progress?.Report(new AcquireProgress
+            {
+                Phase = phase,
+                ComponentId = ollamaName,
+                BytesReceived = tarBytes,
+                TotalBytes = tarBytes > 0 ? tarBytes : null,
+                Message = message
+            });
+
+        ReportPhase("extract", "正在解压模型包…");
 
         // 解压到 data 下的临时目录再合并：首次部署目标目录常不存在，直接解压会失败。
         var staging = Path.Combine(_paths.DataRoot, "cache", "cdn-staging", "model-" + Guid.NewGuid().ToString("N"));
@@ -89,14 +95,7 @@
             await Task.Run(() => TarFile.ExtractToDirectory(tarPath, staging, overwriteFiles: true), cancellationToken)
                 .ConfigureAwait(false);
 
-            progress?.Report(new AcquireProgress
-            {
-                Phase = "import",
-                ComponentId = ollamaName,
-                BytesReceived = tarBytes,
-                TotalBytes = tarBytes > 0 ? tarBytes : null,
-                Message = "正在导入到本机…"
-            });
+            ReportPhase("import", "正在导入到本机…");
 
             // Throws InvalidDataException when no manifests or blobs folder is found, which skips
             // registration but still reaches the cleanup in finally.
@@ -127,14 +126,7 @@
             // straight to the complete phase.
             if (!registerInCatalog)
             {
-                progress?.Report(new AcquireProgress
-                {
-                    Phase = "complete",
-                    ComponentId = ollamaName,
-                    BytesReceived = tarBytes,
-                    TotalBytes = tarBytes > 0 ? tarBytes : null,
-                    Message = "模型已安装完成"
-                });
+                ReportPhase("complete", "模型已安装完成");
                 _logger.LogInformation(
                     "CDN model blobs imported {Name} into {Dir} (catalog skipped)",
                     ollamaName,
@@ -142,14 +134,7 @@
             }
             else
             {
-                progress?.Report(new AcquireProgress
-                {
-                    Phase = "register",
-                    ComponentId = ollamaName,
-                    BytesReceived = tarBytes,
-                    TotalBytes = tarBytes > 0 ? tarBytes : null,
-                    Message = "正在完成配置…"
-                });
+                ReportPhase("register", "正在完成配置…");
                 // The archive size is passed as the model size; a false result becomes an
                 // exception even though the files are already merged into place.
                 var ok = await _modelManagement.FinalizeLocalModelRegistrationAsync(
@@ -163,14 +148,7 @@
                     throw new InvalidOperationException("模型已解压但配置登记失败: " + ollamaName);
                 }
 
-                progress?.Report(new AcquireProgress
-                {
-                    Phase = "complete",
-                    ComponentId = ollamaName,
-                    BytesReceived = tarBytes,
-                    TotalBytes = tarBytes > 0 ? tarBytes : null,
-                    Message = "模型已安装完成"
-                });
+                ReportPhase("complete", "模型已安装完成");
 
                 _logger.LogInformation(
                     "CDN model imported {Name} into {Dir} (registered={Ok})",
@@ -231,37 +209,42 @@
     /// </summary>
     private static string? ResolveOllamaModelsRoot(string extractedRoot)
     {
-        if (Directory.Exists(Path.Combine(extractedRoot, "blobs")) ||
-            Directory.Exists(Path.Combine(extractedRoot, "manifests")))
-        {
-            return extractedRoot;
-        }
-
-        var underModels = Path.Combine(extractedRoot, "models");
-        if (Directory.Exists(Path.Combine(underModels, "blobs")) ||
-            Directory.Exists(Path.Combine(underModels, "manifests")))
-        {
-            return underModels;
+        var atRoot = FindModelTreesIn(extractedRoot);
+        if (atRoot is not null)
+        {
+            return atRoot;
         }
 
         foreach (var child in Directory.EnumerateDirectories(extractedRoot))
         {
-            if (Directory.Exists(Path.Combine(child, "blobs")) ||
-                Directory.Exists(Path.Combine(child, "manifests")))
-            {
-                return child;
-            }
-
-            var nested = Path.Combine(child, "models");
-            if (Directory.Exists(Path.Combine(nested, "blobs")) ||
-                Directory.Exists(Path.Combine(nested, "manifests")))
-            {
-                return nested;
+            var inChild = FindModelTreesIn(child);
+            if (inChild is not null)
+            {
+                return inChild;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the folder itself when it holds manifests or blobs, otherwise its models subfolder
+    /// when that does, otherwise null.
+    /// </summary>
+    private static string? FindModelTreesIn(string folder)
+    {
+        if (HoldsModelTree(folder))
+        {
+            return folder;
+        }
+
+        var underModels = Path.Combine(folder, "models");
+        return HoldsModelTree(underModels) ? underModels : null;
+    }
+
+    private static bool HoldsModelTree(string folder) =>
+        Directory.Exists(Path.Combine(folder, "blobs")) ||
+        Directory.Exists(Path.Combine(folder, "manifests"));
 
     /// <summary>
     /// Copies every file recursively, recreating subfolders and overwriting same-named files; files
